The five methods that turn XML strings into entity objects each carry their own full copy of the same work: create the serializer on first use, open the reader, set it up, deserialize, convert the result. Only the entity type differs. Any change to how entities are read has to be made five times, and a missed copy would make one entity behave differently from the rest. We want the way an entity is read to be stated once and apply to all five. Callers must notice nothing: same methods, results, exceptions and one-time serializer creation.

The class has one job, and it does that job five times over. ReadDtmStatusInfo, ReadUiLayoutDescriptionInfo, ReadViewDataInfo, ReadNotificationInfo and ReadLogConfigInfo each test a serializer field for null, build an XmlSerializer if needed, wrap the string in a StringReader and an XmlTextReader, set XmlResolver to null, call Deserialize and convert the result with as. The only things that vary are the entity type and the field that holds the serializer.

The cost of that is not the line count but the fact that the rules for reading live in five places. If someone wants another property on the XmlTextReader, they have to find and change every copy, and the compiler says nothing if one is left behind. The result would be one kind of entity read under different rules from the other four, which is hard to spot when looking at any single method.

The comments already show the copies drifting. The DtmInfo reader explains why the serializer is kept, what the unlocked check allows, and what the null resolver does. The layout reader has a shorter remark that refers to the other readers. The remaining three say only that the serializer is cached for reuse, and set the resolver with no explanation. The code is still equivalent in all five, so this is a good moment to bring it together, before a real difference creeps in.

What I want is one private method that takes the XML string and the place where the serializer is kept, with the entity type as a type parameter. Each public method then becomes a single return statement naming its type and its field. I call it ReadEntity and make it static, since it uses nothing from the instance. It needs the class constraint because it keeps the as conversion, and the five types already satisfy that, being used with as today.

Passing the serializer field by ref is the part I thought about most. The obvious alternative is a generic nested class with a static readonly serializer per type, which would do away with the separate fields altogether. I decide against it because of failure behaviour. If building the serializer fails inside a static initializer, the caller gets a TypeInitializationException, and every later call for that type fails the same way. Today the constructor's own exception comes straight out, the field stays null, and the next call tries again. With ref, that stays exactly as it is.

A dictionary keyed by Type is the other candidate. It would need a lock, because a plain Dictionary is not safe when several threads write to it, whereas a reference field is harmless under the same race. It would also swap a simple field read for a lookup. With a fixed set of five entity types that buys nothing, so the fields stay and the shared method works directly on them.

The threading behaviour carries over unchanged. The null check through the ref parameter reads the field itself, and the assignment writes to the field itself, so two threads that arrive together can still both build a serializer and the last one stored wins. That is wasteful at worst, and the present comment accepts it openly. I keep that remark in the shared method rather than adding a lock, since altering the concurrency is a separate question.

Order matters for a null argument. Take ReadDtmStatusInfo(null) as the first call. At present the DtmInfo serializer is built and stored, and then the StringReader constructor throws ArgumentNullException. In the shared method the check and creation still come before the StringReader, so the same call leaves the field filled and throws the same exception from the same constructor. Only the stack trace differs, by one extra frame.

For broken input, take the string "<a" passed to ReadNotificationInfo. Now, Deserialize hits the unfinished tag and throws InvalidOperationException with the XML error inside it, and both readers are disposed on the way out. Afterwards the same Deserialize call sits within the same two using statements in ReadEntity, so the exception and the cleanup are identical. An empty string takes the same path, because there is no root element to read.

One comment I do not want to carry over word for word. The DtmInfo reader says that null comes back when the root element deserializes to a different type. For a root element that the serializer does not know, XmlSerializer throws InvalidOperationException rather than returning some other object, so a reader of that comment could come to expect a null that does not arrive. I reword it to say that malformed XML and an unexpected root element both end in that exception. This is a correction to the text only; what happens at run time is what happens today.

The new risk is a mismatch between type and field. If a method asked for ViewDataInfo but handed over the notification field, the compiler would accept it, and whichever call came first would decide which serializer ended up in the field. The wrong pairing would then show up as an exception or a null, depending on call order. Each pairing stands on one line, where the type and field names can be compared at a glance, and the parameter documentation says that the field belongs to T.

No caller has to change. DtmController uses all five read methods on an instance it creates, and TestDtmController reads notifications and the UI layout the same way. The public signatures and return types stay as they are, and the new method is private, so nothing is added to what other code can call. I also add a sentence to the class summary saying that all entities are read alike, because that is now a property of the class and not a coincidence of five copies.

A test should pin the pairing first: call all five methods in one process with a minimal valid document each, check that each returns a non-null object of its own type, then repeat the calls in reverse order so that the stored serializers are used as well. The exact root names depend on the attributes of the entity classes, which still have to be checked when writing those documents. Comparing a populated property or two per entity would make the check stronger than type alone.

Beyond that, I would run the failure cases against every method, not just one: null gives ArgumentNullException, while "<a" and the empty string give InvalidOperationException. A valid document read straight after a failed one should still succeed, which shows that an error leaves nothing bad in the stored serializer. With the reading in a single method, these cases mostly guard against someone later giving one entity its own path again.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Turns layout and status XML strings into entity objects; each serializer is built on first
-	/// use and kept for the life of the process.
+	/// use and kept for the life of the process. All entities are read in the same way; only the
+	/// entity type differs.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class XmlEntityDeserializer
@@ -38,17 +39,20 @@
 		private static XmlSerializer _logConfigurationInfoSerializer;
 
 		/// <summary>
-		/// Reads the dtm status info.
+		/// Reads one entity from an XML string. Every public reader goes through here, so the
+		/// creation of serializers and the setup of the XML reader are defined once.
 		/// </summary>
+		/// <typeparam name="T">The entity type.</typeparam>
 		/// <param name="xml">The XML.</param>
-		/// <returns>DtmInfo</returns>
-		public DtmInfo ReadDtmStatusInfo(string xml)
+		/// <param name="serializer">The field that keeps the serializer for T; set on first use.</param>
+		/// <returns>The entity</returns>
+		private static T ReadEntity<T>(string xml, ref XmlSerializer serializer) where T : class
 		{
 			// Building an XmlSerializer is costly, so it is created once and reused; the unlocked
 			// check lets two threads both build one, and the last assignment wins.
-			if (_dtmInfoSerializer == null)
+			if (serializer == null)
 			{
-				_dtmInfoSerializer = new XmlSerializer(typeof (DtmInfo));
+				serializer = new XmlSerializer(typeof (T));
 			}
 
 			using (StringReader sr = new StringReader(xml))
@@ -56,10 +60,20 @@
 			{
 				// With no resolver, external entities and DTDs are never fetched while reading.
 				xtr.XmlResolver = null;
-				// Returns null when the root element deserializes to a different type; malformed
-				// XML throws InvalidOperationException.
-				return _dtmInfoSerializer.Deserialize(xtr) as DtmInfo;
+				// Malformed XML and a root element that T does not expect both throw
+				// InvalidOperationException.
+				return serializer.Deserialize(xtr) as T;
 			}
+		}
+
+		/// <summary>
+		/// Reads the dtm status info.
+		/// </summary>
+		/// <param name="xml">The XML.</param>
+		/// <returns>DtmInfo</returns>
+		public DtmInfo ReadDtmStatusInfo(string xml)
+		{
+			return ReadEntity<DtmInfo>(xml, ref _dtmInfoSerializer);
 		}
 
 		/// <summary>
@@ -69,19 +83,7 @@
 		/// <returns>UiLayoutDescriptionInfo</returns>
 		public UiLayoutDescriptionInfo ReadUiLayoutDescriptionInfo(string xml)
 		{
-			// Created lazily like the other serializers and shared by every instance.
-			if (_uiLayoutDescriptionSerializer == null)
-			{
-				_uiLayoutDescriptionSerializer = new XmlSerializer(typeof (UiLayoutDescriptionInfo));
-			}
-
-			using (StringReader sr = new StringReader(xml))
-			using (XmlTextReader xtr = new XmlTextReader(sr))
-			{
-				// External resources are not resolved, as in the other readers.
-				xtr.XmlResolver = null;
-				return _uiLayoutDescriptionSerializer.Deserialize(xtr) as UiLayoutDescriptionInfo;
-			}
+			return ReadEntity<UiLayoutDescriptionInfo>(xml, ref _uiLayoutDescriptionSerializer);
 		}
 
 		/// <summary>
@@ -91,18 +93,7 @@
 		/// <returns>ViewDataInfo</returns>
 		public ViewDataInfo ReadViewDataInfo(string xml)
 		{
-			// Cached for reuse across calls.
-			if (_viewDataSerializer == null)
-			{
-				_viewDataSerializer = new XmlSerializer(typeof (ViewDataInfo));
-			}
-
-			using (StringReader sr = new StringReader(xml))
-			using (XmlTextReader xtr = new XmlTextReader(sr))
-			{
-				xtr.XmlResolver = null;
-				return _viewDataSerializer.Deserialize(xtr) as ViewDataInfo;
-			}
+			return ReadEntity<ViewDataInfo>(xml, ref _viewDataSerializer);
 		}
 
 		/// <summary>
@@ -112,18 +103,7 @@
 		/// <returns>NotificationInfo</returns>
 		public NotificationInfo ReadNotificationInfo(string xml)
 		{
-			// Cached for reuse across calls.
-			if (_notificationInfoSerializer == null)
-			{
-				_notificationInfoSerializer = new XmlSerializer(typeof(NotificationInfo));
-			}
-
-			using (StringReader sr = new StringReader(xml))
-			using (XmlTextReader xtr = new XmlTextReader(sr))
-			{
-				xtr.XmlResolver = null;
-				return _notificationInfoSerializer.Deserialize(xtr) as NotificationInfo;
-			}
+			return ReadEntity<NotificationInfo>(xml, ref _notificationInfoSerializer);
 		}
 
 		/// <summary>
@@ -133,18 +113,7 @@
 		/// <returns>LogConfigurationInfo</returns>
 		public LogConfigurationInfo ReadLogConfigInfo(string xml)
 		{
-			// Cached for reuse across calls.
-			if (_logConfigurationInfoSerializer == null)
-			{
-				_logConfigurationInfoSerializer = new XmlSerializer(typeof (LogConfigurationInfo));
-			}
-
-			using (StringReader sr = new StringReader(xml))
-			using (XmlTextReader xtr = new XmlTextReader(sr))
-			{
-				xtr.XmlResolver = null;
-				return _logConfigurationInfoSerializer.Deserialize(xtr) as LogConfigurationInfo;
-			}
+			return ReadEntity<LogConfigurationInfo>(xml, ref _logConfigurationInfoSerializer);
 		}
 	}
 }
